Recording has a hard time limit: the microphone stops capturing by itself after RecordLength seconds. The app does not notice when that happens. The record button stays red and glowing, the timer keeps running, and a later stop press trims the clip using a duration longer than what was actually captured. Users also get no sign of how much recording time they have left.

While a recording runs, it should show the seconds remaining. When the limit is reached, the recording should stop and save on its own, exactly as if the user had pressed stop. The saved clip must never claim more audio than was captured.

Today RecordButtonFunction flips isRecording and starts the microphone through RecordSound. RecordSound calls Microphone.Start with loop off and a length of RecordLength. The existing comment there already says what follows: capture ends by itself when that length is reached, while ElapsedTime keeps growing. CalculateElapsedTime keeps updating ElapsedTime as Time.time minus StartTime for as long as CalculateTimeinterval is set. Only EndofTimeinterval clears that flag, and EndofTimeinterval is only called from the stop path. So nothing in the recording code reacts to the limit. The button keeps the Red sprite and RecButtonGlow stays on until the user presses it again.

The real damage shows up in TrimRecording. It computes SampleRate from the clip's own samples and length, then sizes the buffer as SampleRate times ElapsedTime. Take a clip with a 10 second limit and 441000 samples, and a user who presses stop at 12.3 seconds. The buffer then asks for 542430 samples from a clip that only has 441000. GetData is asked to read past the end of the clip. The new clip is created 542430 samples long, with content after the first 10 seconds that was never part of this take. A press at 3.5 seconds works fine and keeps 154350 samples, which is the case the existing comment uses.

I want to enforce the limit where the time is already measured. CalculateElapsedTime is probably driven every frame from Update, since the main script calls it alongside BackPress. There, once isRecording is set and ElapsedTime has reached RecordLength, I clamp ElapsedTime to RecordLength and call RecordButtonFunction. That runs the exact stop path a second press would take: isRecording goes false, StopRecordingAndSave shows the saving message, ends the microphone, clears the timer flag and schedules the trim and save. The glow and sprite go back to Black. Because EndofTimeinterval clears CalculateTimeinterval inside that path, later frames do not trigger it again. The clamped value is what TrimRecording later reads.

I considered polling Microphone.IsRecording instead of comparing times. But the timer is what trimming relies on, and comparing the same ElapsedTime against RecordLength keeps the stop decision and the trim length consistent. A coroutine started at record time that waits RecordLength seconds was another option. It would be cancelled by the StopAllCoroutines in BackPress, though, and it would need its own bookkeeping for early manual stops. The per-frame check has neither problem.

Clamping in CalculateElapsedTime alone does not fully protect the trim. ElapsedTime could still be larger than the clip in cases where the per-frame update did not run before the stop. Also, the clamp gives ElapsedTime exactly RecordLength, and the float product of SampleRate and RecordLength may not land exactly on the sample count. So TrimRecording also caps the kept count at RecordedClip.samples with Mathf.Min. That count then sizes both the buffer and AudioClip.Create, so SetData still fills the new clip exactly. For any stop before the limit the cap does nothing, and the 3.5 second example still keeps 154350 samples.

For the countdown I reuse the Recordinfo panel and RecinfoText that StopRecordingAndSave already uses for the saving message. A small helper writes "Recording N s left", where N is RecordLength minus ElapsedTime rounded up with Mathf.CeilToInt. Rounding up means the last fraction of a second reads as 1 and never as 0. With a limit of 10, the panel reads 10 at the start and 1 at 9.4 seconds. At the first frame past 10 seconds, the saving text replaces the countdown. The helper is called once when recording starts and again on every frame CalculateElapsedTime runs while isRecording is still set.

There is one interaction to handle. StopRecordingAndSave starts CloseRecinfo, which hides Recordinfo four seconds later. If the user starts a new recording within those four seconds, that pending close would hide the countdown partway through. I keep the Coroutine handle returned by StartCoroutine in a new private field. When a recording starts I stop that coroutine if it is still pending, and CloseRecinfo clears the field when it finishes. If BackPress has already killed the coroutine through StopAllCoroutines, the field may still hold a stale handle. Calling StopCoroutine on it is harmless, and the start path then sets it to null anyway.

What stays the same: RecordButtonFunction is still public, takes no arguments, and still toggles on each press, so the listener the main script attaches to RecButton keeps working. CalculateElapsedTime, BackPress, CreateDirectory and installSoundPackPanelElements keep their signatures. The saving text "Sound_N saving", the numbering and wrap in SaveFunction, the PlayerPrefs key lastSaved, and the 0.15 second delay before trimming are all unchanged. The file naming through SavWav.Save is unchanged too, so existing recordings and RecordPlayer's rearranging are not affected.

The only visible differences are these. Recordinfo is now shown during a recording, not only after it. The button returns to its idle look by itself at the limit. A save now starts without a second press.

Closing the record menu with _RecMenu still leaves a recording running, as it does today. The only difference is that the limit now ends that recording cleanly instead of leaving it half-stopped. I leave that behaviour alone, because stopping or discarding on menu close is a separate decision.

The comment in RecordSound currently says ElapsedTime can exceed the clip length if stop is pressed later. That will no longer be true, so I rewrite it to point at the automatic stop. I also extend the summary of CalculateElapsedTime to describe the countdown and the clamped value. The TrimRecording comment gains a sentence on why the count is capped.

A test should cover several cases. Advancing time past RecordLength with isRecording set should flip isRecording to false, set ElapsedTime to exactly RecordLength, and call the stop path exactly once over the following frames. TrimRecording with ElapsedTime larger than the clip's length should produce a clip whose sample count equals the recorded clip's sample count. A stop at 3.5 seconds on a 44100 Hz clip should still produce 154350 samples. The countdown text should read the rounded-up remaining seconds at a few points, including just before the limit. Finally, starting a recording within four seconds of a save should leave Recordinfo visible after the old close delay has passed.

@@ -289,12 +289,24 @@
     }
 
     // record menu elements
+
+    // Handle of the pending CloseRecinfo call, so a new recording can keep the info panel open.
+    private Coroutine RecinfoCloser;
+
     public void RecordButtonFunction() {
         if (!isRecording) {
             isRecording = true;
             RecordSound();
             RecButtonGlow.enabled = true;
             Recimage.sprite = Red;
+            // A close still pending from the previous save would hide the countdown, so it is
+            // cancelled before the panel is shown for this recording.
+            if (RecinfoCloser != null) {
+                StopCoroutine(RecinfoCloser);
+                RecinfoCloser = null;
+            }
+            Recordinfo.SetActive(true);
+            ShowRecordCountdown();
         } else {
             isRecording = false;
             StopRecordingAndSave();
@@ -306,8 +318,8 @@
     private void RecordSound() {
         StartofTimeinterval();
         // A null device selects the default microphone. With loop off, capture stops by itself
-        // after RecordLength seconds, so ElapsedTime can exceed the real clip length if stop is
-        // pressed later.
+        // after RecordLength seconds, and CalculateElapsedTime then stops and saves the recording
+        // so the button does not stay in the recording state.
         MyAudioClip = Microphone.Start(null, false, RecordLength, 44100);
     }
 
@@ -319,7 +331,7 @@
         int RecordNumber = PlayerPrefs.GetInt("lastSaved");
         RecordNumber++;
         RecinfoText.text = "Sound_" + RecordNumber + " saving";
-        StartCoroutine(CloseRecinfo(4.0f));
+        RecinfoCloser = StartCoroutine(CloseRecinfo(4.0f));
         // The microphone is stopped before the timer so that ElapsedTime covers the whole captured
         // span. Trimming is then delayed 0.15 s by RecordfileProcess.
         Microphone.End(null);
@@ -335,14 +347,16 @@
         // The rate comes from the clip itself, not from the requested 44100. For example, a 10 s
         // clip with 441000 samples gives 44100, and an ElapsedTime of 3.5 then keeps 154350
         // samples. The buffer only covers the time actually recorded, so GetData copies just that
-        // leading part.
-        float[] RecordedData = new float[(int)(SampleRate * ElapsedTime)]; // downsized data from the recording;
+        // leading part. The count is capped at the clip's own samples, so GetData never reads
+        // past the end of what was captured.
+        int KeptSamples = Mathf.Min((int)(SampleRate * ElapsedTime), RecordedClip.samples);
+        float[] RecordedData = new float[KeptSamples]; // downsized data from the recording;
 
         RecordedClip.GetData(RecordedData, 0);
 
         // The new clip is mono at 44100 Hz and its length matches the buffer, so SetData fills it
         // exactly.
-        MyAudioClip = AudioClip.Create("RecordedSound", (int)(ElapsedTime * SampleRate), 1, 44100, true, false);
+        MyAudioClip = AudioClip.Create("RecordedSound", KeptSamples, 1, 44100, true, false);
 
         MyAudioClip.SetData(RecordedData, 0);
     }
@@ -374,6 +388,7 @@
     private IEnumerator CloseRecinfo(float bekle) {
         yield return new WaitForSeconds(bekle);
         Recordinfo.SetActive(false);
+        RecinfoCloser = null;
     }
 
     private IEnumerator RecordfileProcess(float bekle) {
@@ -395,12 +410,30 @@
 
     /// <summary>
     /// ElapsedTime only advances while CalculateTimeinterval is set, between StartofTimeinterval
-    /// and EndofTimeinterval. After the stop it keeps the last measured value.
+    /// and EndofTimeinterval. After the stop it keeps the last measured value. While recording,
+    /// the remaining time is shown, and reaching RecordLength stops and saves the recording with
+    /// ElapsedTime held at RecordLength.
     /// </summary>
     private void CalculateElapsedTime() {
         if (CalculateTimeinterval) {
             ElapsedTime = Time.time - StartTime;
-        }
+            if (isRecording) {
+                if (ElapsedTime >= RecordLength) {
+                    // The microphone has already stopped by itself, so the recording is closed the
+                    // same way as a second press of the record button.
+                    ElapsedTime = RecordLength;
+                    RecordButtonFunction();
+                } else {
+                    ShowRecordCountdown();
+                }
+            }
+        }
+    }
+
+    private void ShowRecordCountdown() {
+        // Rounded up, so the last partial second still reads as 1 rather than 0.
+        int SecondsLeft = Mathf.CeilToInt(RecordLength - ElapsedTime);
+        RecinfoText.text = "Recording " + SecondsLeft + " s left";
     }
 
     private void KayitDuzenleyici(int HangiKayitYapildi) {
